Message files whose device path falls under one of the system folders the sync treats as excluded (Library/Caches, Library/Preferences, the configuration profile folders) are still copied into the backup folder and recorded in the manifest. Callers need a way to leave those files out. The new `ExcludeSystemLimitedFiles` setting should turn this on. It stays off by default, so existing backups come out the same.

`LoadMessageFiles` cuts up to `srcPath.Length` characters off each device path, always leaving at least one, to get a relative path. It picks a domain from a few prefixes, adds parent directory entries when a domain was chosen, and then always calls `AddToBackupMap` with the file. That call copies the local source into the destination volume and records it in `syncObjectInfoMap`. The class already knows which folders count as system-limited. The `excludedPath` keys feed `IsMatchSystemLimit`, which is true for paths strictly below one of those keys. The message loop never asks that question, so a file under "Library/Caches" ends up in the backup like any other.

`IsMatchSystemLimit` takes a `SyncObjectInfo`, and in the message loop none exists yet. Creating one only to test it would mean writing the file first, which is the very thing to avoid. I move the prefix test into a private static overload that takes the relative path string. The protected method becomes a one-line call to it with `info.RelativePath`, so its result is the same for every input, including an empty path. I do not filter the finished map afterwards. By then the file has already been copied to the destination, and its parent directories would stay behind. The check goes straight after `relativePath` is computed and uses `continue`, so a skipped file gets no copy, no parent entries and no map entry.

The behaviour sits behind a public auto-property, `ExcludeSystemLimitedFiles`, defaulting to false. Existing callers then get exactly what they get today. A restored device updates its own `BackupInfoMap`, and dropping entries there silently would be a surprise. The fixed domain and directory entries written before the loop, including "Library" and the shared domain entries, are unaffected. They are still added whenever the list is non-empty, even if every message ends up skipped.

Take two examples with the flag on. "Library/Preferences/a.plist" matches none of the domain prefixes. Today it gets a file entry under an empty root and no parent entries. With the flag it is skipped entirely. "Library/ConfigurationProfiles/PublicInfo/p.der" today takes the media domain, adds directory entries from "Library" down to "Library/ConfigurationProfiles/PublicInfo", and records the file. With the flag none of that happens. A path exactly equal to a key, such as "Library/Caches", is not strictly below it, so it still goes through as before. Because the check uses `StartsWith`, "Library/CachesOld/x" is skipped as well, which matches the existing documented behaviour of `IsMatchSystemLimit`. With the flag off, both examples behave as they do now.

A test should build a list with one file under "Library/Caches/", one under "Library/iTunes_Control/iTunes/", and one whose path equals an excluded key exactly. With the flag off, all three land in the map. With it on, only the last two appear. The test should also check that the first file's parent directory key is absent and that nothing was copied to its destination.

@@ -193,6 +193,12 @@
                             // path keeps its last 10 characters, while a 12-character one keeps
                             // only its last character.
                             string relativePath = StringUtil.TrimChar(devicePath.Remove(0, Math.Min(srcPath.Length, devicePath.Length - 1)), ' ');
+                            // When requested, files below an excluded system folder are left out
+                            // before anything is copied or any parent directory entry is added.
+                            if (ExcludeSystemLimitedFiles && IsMatchSystemLimit(relativePath))
+                            {
+                                continue;
+                            }
                             // The order of these tests decides the domain. The narrower
                             // "Library/iTunes_Control/iTunes" test comes first, ahead of the
                             // broader "Library/iTunes_Control" branch below.
@@ -314,13 +320,27 @@
         /// </summary>
         protected bool IsMatchSystemLimit(SyncObjectInfo info)
         {
-            if (!string.IsNullOrEmpty(info.RelativePath))
+            return IsMatchSystemLimit(info.RelativePath);
+        }
+
+        /// <summary>
+        /// When true, LoadMessageFiles skips every message file whose relative path lies strictly
+        /// below an excluded system folder, as decided by IsMatchSystemLimit. Off by default.
+        /// </summary>
+        public bool ExcludeSystemLimitedFiles { get; set; }
+
+        /// <summary>
+        /// Path-based form of the check above, usable before a SyncObjectInfo exists.
+        /// </summary>
+        private static bool IsMatchSystemLimit(string relativePath)
+        {
+            if (!string.IsNullOrEmpty(relativePath))
             {
                 foreach (var sup in excludedPath)
                 {
-                    if (!string.Equals(info.RelativePath, sup.Key, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(relativePath, sup.Key, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (info.RelativePath.StartsWith(sup.Key, StringComparison.OrdinalIgnoreCase))
+                        if (relativePath.StartsWith(sup.Key, StringComparison.OrdinalIgnoreCase))
                         {
                             return true;
                         }
